Length settings can only be written as bare millimetres or, where allowed, as a percent. If someone writes "0.5mm", "200um" or "0.016in", the value fails to parse and the fallback is silently used, so the part is sliced with a size nobody asked for.

Please accept a length unit after the number, in either letter case and with or without a space: mm, cm, um (also with the micro sign) and in. The result should be in millimetres, for widths, for lengths that may be percents, and for plain and whole-number settings. Bare numbers, percents and unknown units must behave as they do today.

The accessors that return lengths all end in the same step: they trim the raw text, deal with a trailing percent sign, and hand the rest to double.TryParse with NumberStyles.Float and the invariant culture. That style allows signs, a decimal point, an exponent and surrounding white space, but no letters that name a unit. So "0.5mm" is not a number to Abs, F or Width, and each of them answers with the caller's fallback. Nothing tells the user that the setting was ignored, although the text is perfectly clear to a person.

Take Width with a nozzle of 0.4 and a fallback of 0.45. For "0.5mm" the percent branch does not apply, the parse fails, and the result is 0.45; with units understood it becomes 0.5. Take Abs with a base of 0.4 and a fallback of 0 for "200um". Today that gives 0, and afterwards it gives 0.2 to within floating-point rounding. "120%" in Width still gives 0.48 and a bare "0.5" still gives 0.5, because neither of them reaches the unit lookup.

I put the reading of a number with a unit into one private helper, TryMm, and the units themselves into a small table of suffix and millimetres per unit. Three accessors need exactly the same rule, and repeating suffix checks in each would invite them to drift apart. The helper first tries the whole text as a bare number, so every text that parses today yields the same value as before. Only when that fails does it look for a suffix and scale what stands in front of it.

The simpler option is to strip "mm" just as F already strips a stray percent sign. That would cover the commonest spelling, but it leaves inches and microns falling back silently, and those are where a wrong value hurts most. A separate accessor for plain lengths would be tidier in type terms, yet no caller would use it until it was switched over. Plain length settings are probably read through F, so F itself has to understand the suffix. Since I rounds whatever F returns, whole-number settings follow: "3mm" becomes 3, while "200um" rounds to 0. A unit on a count is odd input anyway, and it only replaces a fallback.

The suffix match has a few corners. No suffix in the table ends in another one, so the order of the entries is irrelevant. "5min" ends in "in", but what remains is "5m", which is not a number, so it is still unparsable and gives the fallback. "60mm/s" matches no suffix at all and also falls back as before. A lone "mm" leaves an empty string, which does not parse either. "0.4 mm" works because the number style tolerates the trailing space. The micro character exists as two code points that look alike, so I list both, written as escapes to keep them distinguishable in the source.

Percent handling needs some care in F. At present it cuts the sign off and goes on to the common parse; if I only swapped that parse for the helper, "5mm%" would turn into 5 instead of the fallback. I therefore let the percent case return from its own plain parse, as Width already does. In Abs the percent branch stays as it is. In Width the check that the result is above zero now applies to the converted millimetres, so "-1mm" and "0in" still yield the fallback.

Only the numeric reading changes, not the stored text. The template code returns Cfg.Raw(cfg, key) when it is not null, so a placeholder for such a setting still prints "0.016in" as the user wrote it. That seems right to me, as templates should echo the setting. The comments on Abs and Width speak of a literal in mm, which becomes too narrow, so they have to mention units too.

Tests should pin each unit once through Width or Abs with a small tolerance, including upper case, a space before the unit and both micro characters. They should also check that "5min", "60mm/s", "mm" and "5mm%" return the fallback from F, that "-1mm" returns it from Width but gives -1 from Abs, and that bare numbers and percents give the same results as now.

@@ -6,6 +6,18 @@
 /// <summary>Typed accessors with safe fallbacks, used everywhere.</summary>
 public static class Cfg
 {
+    /// <summary>Length units a value may name as a suffix, with the millimetres in one of each. No suffix ends in
+    /// another one, so their order does not matter.</summary>
+    private static readonly (string Suffix, double Mm)[] LengthUnits =
+    {
+        ("mm", 1.0),
+        ("cm", 10.0),
+        ("um", 0.001),
+        ("\u00B5m", 0.001),                                     // micro sign
+        ("\u03BCm", 0.001),                                     // Greek mu, looks the same
+        ("in", 25.4),
+    };
+
     /// <summary>Effective raw value for a key INCLUDING the engine's built-in defaults. A missing key is just configs
     /// that never opted in - not a crash.</summary>
     public static string? Raw(ConfigSet c, string key)
@@ -18,21 +30,23 @@
 
     private static string? Try(ConfigSet c, string key) { try { return c.Raw(key); } catch (KeyNotFoundException) { return null; } }
 
-    /// <summary>An absolute length that may be given as a literal (mm) or as a PERCENT which is resolved
-    /// against a base.</summary>
+    /// <summary>An absolute length in mm that may be given as a literal (mm unless it names another unit, e.g. "200um")
+    /// or as a PERCENT which is resolved against a base.</summary>
     public static double Abs(ConfigSet c, string key, double @base, double fallback)
     => Raw(c, key)?.Trim() is { Length: > 0 } s
         ? s.EndsWith('%')
             ? double.TryParse(s[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var p) ? p / 100.0 * @base : fallback
-            : double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : fallback
+            : TryMm(s, out var v) ? v : fallback
         : fallback;
 
+    /// <summary>A plain number. A value that names a length unit ("0.2mm", "0.016in") is returned in mm.</summary>
     public static double F(ConfigSet c, string key, double fallback)
     {
         var v = Raw(c, key)?.Trim();
         if (string.IsNullOrEmpty(v)) return fallback;
-        if (v.EndsWith('%')) v = v[..^1];                       // tolerate stray '%' on numerics
-        return double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var r) ? r : fallback;
+        if (v.EndsWith('%'))                                    // tolerate stray '%' on numerics
+            return double.TryParse(v[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var p) ? p : fallback;
+        return TryMm(v, out var r) ? r : fallback;
     }
     public static int I(ConfigSet c, string key, int fallback) => (int)Math.Round(F(c, key, fallback));
     public static bool B(ConfigSet c, string key, bool fallback) => Raw(c, key)?.Trim() switch
@@ -60,13 +74,28 @@
         return double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n / 100.0 : fallbackFraction;
     }
 
-    /// <summary>A POSITIVE width: either a percent of the nozzle diameter ("120%") or a literal in mm.
-    /// Non-positive or unparsable values return the fallback.</summary>
+    /// <summary>A POSITIVE width in mm: either a percent of the nozzle diameter ("120%") or a literal, in mm unless it
+    /// names another unit. Non-positive or unparsable values return the fallback.</summary>
     public static double Width(ConfigSet c, string key, double nozzle, double fallback)
     {
         var v = Raw(c, key)?.Trim();
         if (string.IsNullOrEmpty(v)) return fallback;
         if (v.EndsWith('%')) return double.TryParse(v[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var p) && p > 0 ? p / 100.0 * nozzle : fallback;
-        return double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var w) && w > 0 ? w : fallback;
+        return TryMm(v, out var w) && w > 0 ? w : fallback;
+    }
+
+    /// <summary>Read a number with an optional length unit ("0.4", "0.4 mm", "400um") as millimetres. A bare number is
+    /// taken as it stands; an unknown unit makes the value unparsable.</summary>
+    private static bool TryMm(string s, out double mm)
+    {
+        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out mm)) return true;
+        foreach (var (suffix, factor) in LengthUnits)
+        {
+            if (!s.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!double.TryParse(s[..^suffix.Length], NumberStyles.Float, CultureInfo.InvariantCulture, out var n)) return false;
+            mm = n * factor;
+            return true;
+        }
+        return false;
     }
 }
